The 8-row Case 1 Yp calculation uses p_fi exactly as given, even when it exceeds s. A caller who wants p_fi held to s has to do it before the call, and the equation log then shows the reduced number under the p_fi symbol with no sign that s governed. Let callers ask the calculation, with or without the multiplier, to hold p_fi to s itself, and have the logged equation show that limit with both lengths. It must be optional and off by default, so existing calls keep their results and log text.

Both Calc overloads take p_fi and put it straight into the expression, once as a reciprocal in h_3 * (1 / p_fi) and once linearly in h_3 * (p_fi + p_b / 4). Nothing compares it with s, although s is an argument of the same call. If p_fi is to be held to s, the caller has to do that first and pass the reduced length.

That is what happens in practice: the CSA design code calls the unfactored overload with Math.Min(pfi, s) in the p_fi position. The number that comes back is right for that input, but the log suffers. WriteToLog receives only the reduced length and prints it under the Pfi symbol, so someone checking the calculation sees a p_fi that may not match the connection and has no hint that s took over.

The size of the effect is easy to see with the values in the existing comment: b_p 10, h_1 20, d_e 2, h_2 16, p_fo 2, h_3 12, h_4 8, s 4, g 4 and p_b 4, but with p_fi raised from 2 to 6. Today the first group is 10/2*(5+8+2+2), which is 85, the second is 2/4*(60+80+84+56+16), which is 148, and adding g gives 237. With p_fi held to 4 the groups become 5*(5+8+3+2), or 90, and 0.5*(60+80+60+56+16), or 136, for a total of 230. Forgetting the limit therefore overstates Yp here by 7, silently.

I want the limit available inside the equation, where both the given p_fi and s are known, so that the arithmetic and the log can agree about it. The natural form is a trailing optional bool, limitPfiToS, on both overloads, defaulting to false. When it is set, the expression uses the smaller of p_fi and s; when it is not, it uses p_fi untouched.

Applying the limit unconditionally would be shorter, and a caller that already passes the minimum would get the same number. But any call that passes a p_fi above s today would change its result without asking for it, and I can't tell from here that none does. An explicit choice is safer, and it also keeps the log text of existing calls as it is.

The overloads differ only in their count of doubles, so I check that the optional parameter does not confuse resolution. A call with eleven doubles still fits only the unfactored overload, because the factored one needs twelve. A call with twelve doubles still fits only the factored one, because a double does not convert to bool. Existing source calls keep binding where they bind now.

For the arithmetic I put the choice in one small private method, EffectivePfi, and have each overload store its answer in p_fiUsed. The expression is written out twice, and the comment on the unfactored overload already warns that the copies must be kept in step by hand. I leave that arrangement alone, since folding the two together is a separate matter, but the new rule at least should not exist in two versions. In each copy both occurrences of p_fi have to switch to p_fiUsed; changing only the reciprocal or only the linear one would give a number that belongs to neither length.

The log needs the original p_fi, so the overloads keep passing p_fi rather than p_fiUsed, together with the flag. The templates address their arguments by index, and the comment on WriteToLog points out that an added argument means renumbering both of them. I avoid that by changing what goes into the slots that p_fi already owns. With the flag set, the symbol slot holds min(…) around the Pfi and s names, and the value slot holds min(…) around the two formatted lengths. Both templates use those slots inside parentheses, as a divisor and as a term in a sum, so the min text reads correctly in either position.

The value strings carry the {2} markers that the other lengths use. Joining two such strings with plain text leaves the markers in the same form, so I expect the log to treat them as it treats any other slot, though one logged example should be looked at to confirm it. With the flag off, the symbol and value strings are exactly the ones built today.

Degenerate inputs do not get worse. A zero p_fi with a positive s stays zero and still gives Infinity or NaN as the comment in the factored overload says. A zero s already breaks the result through h_4 * (1 / s), so a p_fi reduced to zero adds no new failure. Math.Min returns NaN if either argument is NaN, and in that case the expression would be NaN anyway, because both lengths appear in it. When p_fi equals s, the flag makes no difference to the result.

A test should pin the example above: 237 with p_fi 6 and the flag left out, 230 with it set, and 233 both ways with p_fi 2, where the limit does not bite. The factored overload with a factor of 2 should give 460 for the limited case, which shows that the reduction happens inside the multiplied bracket. It is also worth asserting that setting the flag gives the same double as passing Math.Min(p_fi, s) by hand, since that is the equivalence a caller would rely on when moving over.

The comments need attention too. The opening description should mention the option, the WriteToLog summary should say that the p_fi slots can hold a min text, and each Calc summary should state the default. The design code can go on limiting p_fi itself with no change in outcome; passing the raw length with the flag set is a follow-up there, and only then does its log start showing which length governs.

@@ -2,7 +2,9 @@
  * Evaluates the closed-form Yp yield-line expression for the 8-row Case 1 layout. When logging is
  * active, it writes that expression to the equation log twice, once with symbol names and once
  * with input values, followed by the result, tagged MCSA Table 6.2. Two Calc overloads each
- * compute the same arithmetic, one scaled by a multiplier and one not. WriteToLog is reached only
+ * compute the same arithmetic, one scaled by a multiplier and one not. Either can be asked to
+ * limit p_fi to s; the log then shows the limit with both lengths instead of p_fi alone.
+ * WriteToLog is reached only
  * after the result is computed, and the result is a local double, so logging cannot change the
  * returned value.
  */
@@ -19,24 +21,36 @@
         /// Fills a template whose placeholders index into the string array. Slots 0 to 5 are fixed
         /// tokens and 6 is the Yp symbol; the symbol names, the formatted values and finally the
         /// result follow. In the factor branch slot 7 holds the factor and every later index shifts
-        /// up by one, so adding or reordering an argument means renumbering both templates.
+        /// up by one, so adding or reordering an argument means renumbering both templates. p_fi is
+        /// expected as the caller gave it: when limitPfiToS is set, its symbol and value slots hold
+        /// a min(p_fi, s) text instead, which leaves the numbering as it is.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double d_e, double h_2, double p_fo, double h_3, double p_fi, double h_4, double s, double g, double p_b, double Result)
+        private static void WriteToLog(double TimesFactor, double b_p, double h_1, double d_e, double h_2, double p_fo, double h_3, double p_fi, double h_4, double s, double g, double p_b, bool limitPfiToS, double Result)
         {
+            string pfiSymbol = NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfi);
+            string pfiValue = p_fi.ToSmartString(DataType.Length, "{2}[", "]{2}");
+
+            if (limitPfiToS)
+            {
+                // Both lengths are shown, so the reader can see which of them governs.
+                pfiSymbol = "min(" + pfiSymbol + ", " + NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s) + ")";
+                pfiValue = "min(" + pfiValue + ", " + s.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Symbols occupy 8 to 18 and values 19 to 29, in parameter order, ending with the
                 // result at 30; each value is formatted as a length.
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/(2*{10})) + {11}*(1/{12}) + {13}*(1/{14}) + {15}*(1/{16})) + 2/{17}*({9}*({10} + {18}/4) + {11}*({12} + 3*{18}/4) + {13}*({14} + {18}/4) + {15}*({16} + 3*{18}/4) + {18}{1}2{1}) + {17}) = {7} * ({19}/2*({20}*(1/(2*{21})) + {22}*(1/{23}) + {24}*(1/{25}) + {26}*(1/{27})) + 2/{28}*({20}*({21} + {29}/4) + {22}*({23} + 3*{29}/4) + {24}*({25} + {29}/4) + {26}*({27} + 3*{29}/4) + {29}{1}2{1}) + {28}) = {5}{30}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.de), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfi), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), TimesFactor.ToSmartString(DataType.Factor), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.de), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), pfiSymbol, NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
                     b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     h_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     d_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     h_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     p_fo.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     h_3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    p_fi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    pfiValue,
                     h_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -50,14 +64,14 @@
                 // Without the factor, symbols occupy 7 to 17, values 18 to 28 and the result 29.
                 EqEquation.AddEquationToLog("{6} = {7}/2*({8}*(1/(2*{9})) + {10}*(1/{11}) + {12}*(1/{13}) + {14}*(1/{15})) + 2/{16}*({8}*({9} + {17}/4) + {10}*({11} + 3*{17}/4) + {12}*({13} + {17}/4) + {14}*({15} + 3*{17}/4) + {17}{1}2{1}) + {16} = {18}/2*({19}*(1/(2*{20})) + {21}*(1/{22}) + {23}*(1/{24}) + {25}*(1/{26})) + 2/{27}*({19}*({20} + {28}/4) + {21}*({22} + 3*{28}/4) + {23}*({24} + {28}/4) + {25}*({26} + 3*{28}/4) + {28}{1}2{1}) + {27} = {5}{29}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.de), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfi), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Yp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.bp), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.de), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pfo), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h3), pfiSymbol, NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h4), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.G), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Pb),
                 b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 h_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 d_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 h_2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 p_fo.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 h_3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                p_fi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                pfiValue,
                 h_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 s.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                 g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -68,42 +82,60 @@
         }
 
         /// <summary>
+        /// The p_fi that enters the expression: the smaller of p_fi and s when the limit is asked
+        /// for, otherwise p_fi as given. Both Calc overloads take it from here, so the limit is the
+        /// same with and without the factor.
+        /// </summary>
+        private static double EffectivePfi(double p_fi, double s, bool limitPfiToS)
+        {
+            return limitPfiToS ? Math.Min(p_fi, s) : p_fi;
+        }
+
+        /// <summary>
         /// Multiplies the whole bracket, including the trailing g, by TimesFactor. Example with b_p
         /// 10, h_1 20, d_e 2, h_2 16, p_fo 2, h_3 12, p_fi 2, h_4 8, s 4, g 4 and p_b 4: the first
         /// group is 10/2*(5+8+6+2)=105 and the second is 2/4*(60+80+36+56+16)=124, so adding g
-        /// gives 233 before the factor.
+        /// gives 233 before the factor. With limitPfiToS set, a p_fi above s is evaluated as s: the
+        /// same values with p_fi 6 give 230 rather than 237. The limit is off by default, and p_fi
+        /// is then used exactly as passed.
         /// </summary>
-        public static double Calc(double TimesFactor, double b_p, double h_1, double d_e, double h_2, double p_fo, double h_3, double p_fi, double h_4, double s, double g, double p_b)
+        public static double Calc(double TimesFactor, double b_p, double h_1, double d_e, double h_2, double p_fo, double h_3, double p_fi, double h_4, double s, double g, double p_b, bool limitPfiToS = false)
         {
+            // p_fi itself is kept unchanged for the log, which shows the limit.
+            double p_fiUsed = EffectivePfi(p_fi, s, limitPfiToS);
+
             // b_p / 2 * (...) groups as (b_p/2) times the bracket and 2 / g * (...) as (2/g) times
             // its bracket, with p_b squared inside the latter. The arithmetic is double, so a zero
             // d_e, p_fo, p_fi, s or g yields Infinity or NaN rather than an exception; each needs
             // a nonzero value for a finite result.
-            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / (2 * d_e)) + h_2 * (1 / p_fo) + h_3 * (1 / p_fi) +
+            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / (2 * d_e)) + h_2 * (1 / p_fo) + h_3 * (1 / p_fiUsed) +
                                                 h_4 * (1 / s)) + 2 / g * (h_1 * (d_e + p_b / 4) +
                                                                           h_2 * (p_fo + 3 * p_b / 4) +
-                                                                          h_3 * (p_fi + p_b / 4) +
+                                                                          h_3 * (p_fiUsed + p_b / 4) +
                                                                           h_4 * (s + 3 * p_b / 4) +
                                                                           Math.Pow(p_b, 2)) + g);
 
             // Logging happens after the result is fixed and receives it only for display.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_p, h_1, d_e, h_2, p_fo, h_3,  p_fi, h_4, s, g, p_b, result);
+                WriteToLog(TimesFactor, b_p, h_1, d_e, h_2, p_fo, h_3, p_fi, h_4, s, g, p_b, limitPfiToS, result);
             }
             return result;
         }
 
         /// <summary>
         /// Same expression with no factor; the arithmetic is written out again here, not delegated,
-        /// so it must be kept in step with the overload above by hand.
+        /// so it must be kept in step with the overload above by hand. limitPfiToS means the same
+        /// as there and is likewise off by default.
         /// </summary>
-        public static double Calc(double b_p, double h_1, double d_e, double h_2, double p_fo, double h_3, double p_fi, double h_4, double s, double g, double p_b)
+        public static double Calc(double b_p, double h_1, double d_e, double h_2, double p_fo, double h_3, double p_fi, double h_4, double s, double g, double p_b, bool limitPfiToS = false)
         {
-            double result = (b_p / 2 * (h_1 * (1 / (2 * d_e)) + h_2 * (1 / p_fo) + h_3 * (1 / p_fi) +
+            double p_fiUsed = EffectivePfi(p_fi, s, limitPfiToS);
+
+            double result = (b_p / 2 * (h_1 * (1 / (2 * d_e)) + h_2 * (1 / p_fo) + h_3 * (1 / p_fiUsed) +
                                         h_4 * (1 / s)) + 2 / g * (h_1 * (d_e + p_b / 4) +
                                                                   h_2 * (p_fo + 3 * p_b / 4) +
-                                                                  h_3 * (p_fi + p_b / 4) +
+                                                                  h_3 * (p_fiUsed + p_b / 4) +
                                                                   h_4 * (s + 3 * p_b / 4) +
                                                                   Math.Pow(p_b, 2)) + g);
 
@@ -111,7 +143,7 @@
             {
                 // Passing 1 lets WriteToLog choose its template from the factor value, through the
                 // same check the factored overload uses.
-                WriteToLog(1, b_p, h_1, d_e, h_2, p_fo, h_3, p_fi, h_4, s, g, p_b, result);
+                WriteToLog(1, b_p, h_1, d_e, h_2, p_fo, h_3, p_fi, h_4, s, g, p_b, limitPfiToS, result);
             }
             return result;
         }
